On a photo albums page, Refresh All can wait for the network, but that wait is not always ended properly. If the action is picked again and goes through at once, the earlier request stays parked and refreshes a second time at the next connection. If the page no longer has any state when the connection arrives, the handler fails and stays registered. It can also refresh a page that was left during the same notification. A waiting request should refresh at most once, never for a page that is gone, and always be cleaned up. A failed connection should still end the wait without refreshing.

Refresh All has two outcomes today. If ZNetworkManager.Instance.Setup() returns true, the page calls State.Refresh() straight away. If it returns false, the page stores a delegate in networkConnectedDelegate and subscribes it to the static OnNetworkConnected event, so that the refresh happens when a connection arrives. The second outcome creates a wait, and the trouble lies in how that wait ends.

The first gap is in the successful branch. It refreshes and does nothing else, and the comment there even says that a handler already waiting is not touched. Suppose the first pick finds Setup() false and parks a handler, and the second pick finds Setup() true. The present lines refresh once at the second pick and leave networkConnectedDelegate set. The next event with connected equal to true refreshes again, for a request the user has already seen answered. With the new lines the second pick ends the wait before refreshing, so the later event finds no subscription from this page and the total is one refresh.

The second gap is in OnNetworkConnected. RefreshAll checks State for null before it parks anything, but the handler runs at some later time and calls State.Refresh() with no such check. If State has become null in between, an event with connected equal to true throws a NullReferenceException. Because the unsubscription comes after that call, it is skipped too, so the handler is still attached and throws again at the next connected event. The same ordering means that any exception out of Refresh leaves the subscription behind.

The third gap comes from how C# events work. Raising an event walks the invocation list as it was when the raise began. If an earlier subscriber causes this page to disappear, Disapparate removes the handler and sets the field to null, yet the handler is still called in that same raise. Today it then refreshes a page that has already left the screen. The field already carries what is needed to notice this: null means that nobody is waiting any more.

All three come down to the wait being ended by hand in three places with slightly different rules. I put the unsubscribe and the clearing of the field into one private method, StopWaitingForNetwork, and use it in Disapparate, in both branches of RefreshAll and in the handler. It does nothing when the field is null, so no caller has to test first. A separate boolean for a cancelled request would also work, but it would duplicate what the null field already says and could drift away from it.

In the handler the order matters. It returns first if networkConnectedDelegate is null, then ends the wait, and only then considers refreshing. Ending the wait first means that neither a missing State nor an exception from Refresh can keep the page subscribed. It also means that if Refresh were to lead to a new wait being parked, the handler would not wipe out that new one on its way out, which the present order does.

In RefreshAll I leave the call to Setup() where it is and end the old wait after it returns. Ending it before the call is tempting, but a connection event arriving while Setup() runs would then find nobody listening, and if Setup() went on to return false that refresh would be lost. Keeping the old handler attached through the call matches what happens now. Whether Setup() can itself raise the event and then return true still has to be checked; if it does, that one pick could still refresh twice, as it does today.

Some behaviour should stay exactly as it is. With connected equal to false, the handler skips the refresh and unsubscribes, so the user has to pick Refresh All again; the new lines do the same. When State is null at the moment of the pick, the action still does nothing and leaves any earlier wait alone. Picking again while the network is still not ready still replaces the old delegate with a new one, so there is never more than one subscription.

The members involved are private apart from Disapparate, whose signature and call to the base method do not change. MediaBrowserFlickrAlbumsPage and MediaBrowserPhotoAlbumsPage both derive from this class, and neither needs to be touched. The comments do need care: the header, the note on the field and the summary on RefreshAll all describe when the handler goes away, and they would be wrong or incomplete if left alone.

Tests should pin down the number of refreshes and the state of the subscription. Setup() false, then true, then a connected event must give one refresh, where the present code gives two. Clearing State during a wait and then raising true must not throw, and must leave nothing subscribed. A subscriber that makes the page disappear earlier in the same raise must result in no refresh. Finally, an event with false followed by one with true must give none, which guards the existing one-shot rule.

@@ -4,7 +4,8 @@
  * releasing PlayPause opens a slideshow of the current row instead. Drawer tab 0 offers the
  * current folder's options and, on MediaBrowserFlickrAlbumsPage subclasses, a Refresh All action.
  * When the network is not ready, Refresh All parks a one-shot network-connected handler in
- * networkConnectedDelegate, which is removed after it fires or when the page disappears.
+ * networkConnectedDelegate, which is removed as soon as it fires, when a later Refresh All takes
+ * its place, or when the page disappears.
  */
 using ZAP.Gizmos;
 using ZAP.Utils;
@@ -24,8 +25,9 @@
     public class MediaBrowserPhotoAlbumsPageGizmo : MediaBrowserPageGizmo, IDrawerProvider
     {
         /// <summary>
-        /// Non-null only while a refresh waits for a connection; RefreshAll, OnNetworkConnected and
-        /// Disapparate together keep at most one subscription alive.
+        /// Non-null only while a refresh waits for a connection. RefreshAll sets it and
+        /// StopWaitingForNetwork clears it, which keeps at most one subscription alive.
+        /// OnNetworkConnected takes null to mean that the wait is already over.
         /// </summary>
         ZNetworkManager.NetworkConnectedDelegate networkConnectedDelegate;
 
@@ -42,11 +44,7 @@
         {
             // Cancels any waiting refresh so that the static network event no longer references
             // this page after it leaves the screen.
-            if (networkConnectedDelegate != null)
-            {
-                ZNetworkManager.OnNetworkConnected -= networkConnectedDelegate;
-                networkConnectedDelegate = null;
-            }
+            StopWaitingForNetwork();
 
             base.Disapparate();
         }
@@ -205,22 +203,24 @@
 
         /// <summary>
         /// Refreshes now if the network can be set up; otherwise it waits for the next connection
-        /// event. Calling again while waiting replaces the tracked delegate.
+        /// event. Either way the new request takes the place of one that is still waiting.
         /// </summary>
         void RefreshAll(object data)
         {
-            // A null State makes the action do nothing, and a successful Setup refreshes at once
-            // without touching any handler already waiting.
+            // A null State makes the action do nothing, and any handler already waiting is left
+            // alone.
             if(State != null)
             {
                 if(ZNetworkManager.Instance.Setup())
                 {
+                    // This refresh also answers the waiting request, which would otherwise repeat
+                    // it at the next connection event.
+                    StopWaitingForNetwork();
                     State.Refresh();
                 }
                 else
                 {
-                    if (networkConnectedDelegate != null)
-                        ZNetworkManager.OnNetworkConnected -= networkConnectedDelegate;
+                    StopWaitingForNetwork();
                     networkConnectedDelegate = new ZNetworkManager.NetworkConnectedDelegate(OnNetworkConnected);
                     ZNetworkManager.OnNetworkConnected += networkConnectedDelegate;
                 }
@@ -230,15 +230,35 @@
 
         void OnNetworkConnected(bool connected)
         {
+            // An event that is already being raised still reaches a handler removed during that
+            // raise, for instance when another subscriber makes this page disappear.
+            if(networkConnectedDelegate == null)
+                return;
+
             // Runs once per wait: a failed connection skips the refresh but still unsubscribes, so
-            // Refresh All has to be picked again.
-            if(connected)
+            // Refresh All has to be picked again. The wait ends before the refresh starts, so a
+            // refresh that throws cannot leave the handler subscribed.
+            StopWaitingForNetwork();
+
+            // State was set when the wait began, but may be gone by the time a connection arrives.
+            if(connected && State != null)
             {
                 State.Refresh();
             }
-
-            ZNetworkManager.OnNetworkConnected -= networkConnectedDelegate;
-            networkConnectedDelegate = null;
+        }
+
+
+        /// <summary>
+        /// Ends the wait for a connection without refreshing. Does nothing when no refresh is
+        /// waiting.
+        /// </summary>
+        void StopWaitingForNetwork()
+        {
+            if(networkConnectedDelegate != null)
+            {
+                ZNetworkManager.OnNetworkConnected -= networkConnectedDelegate;
+                networkConnectedDelegate = null;
+            }
         }
         #endregion
 
